The location permission popup gives up as soon as the user declines a system prompt. It resolves with false and closes, and once a prompt has been declined, tapping the button again usually shows nothing. The user has no way back from this popup. Instead, a denial should offer to open the app's system settings. The popup stays open while the user is there and resolves with true if they come back with access granted. The popup must also stop listening once it is closed. It must never pop a second time, and it must not settle early while the system prompts are still open.

Today `Button_Clicked` asks for when-in-use access and, if that succeeds, for always access. Whatever comes back goes straight into `SetResultAndClose`. A false from either request therefore settles `GetResult` with false and pops the popup right away. The permissions service awaits `GetResult` and goes on with that false. The header comment says that returning from system settings with permission granted also settles the popup. In practice that path is almost unreachable, because the popup is already gone by the time the user could think of going to settings. Nothing in the popup takes them there either. The field `_isWaitingForPermissions` is declared but never used, which looks like this flow was planned and never finished.

The foreground subscription has two further problems. The handler is attached in the constructor and detached in a finalizer. While the app lifecycle service holds the `OnForegrounded` delegate, it holds this page. That service is probably a long-lived container registration, so the page can never become unreachable and the finalizer can never run. Every popup ever shown keeps reacting to foreground events after it has closed. The second problem is that `OnForegrounded` does not know whether the button flow is running. Coming back from a system prompt can probably raise the foreground event. If when-in-use has just been granted and `IsPermissionGranted(PPPermissions.Location)` reports true, the handler settles the task with true and pops, while the always prompt has not yet been shown or answered. The button flow then reaches `SetResultAndClose` too. Its completion check stops a second result, but the pop happens anyway, as its own comment says. That second `TryPopPopupAsync` can close whatever popup is on top by then.

I want one feature with two supporting fixes. The feature is a recovery path after a denial. When the combined result is false, the popup asks with `DisplayAlert` whether to open the system settings. If the user agrees, it calls `AppInfo.ShowSettingsUI()` from Xamarin.Essentials, which the file already imports for the `Permissions` types, and returns without closing. `OnForegrounded` then settles the popup if access was granted there. If the user declines the alert, the flow closes with false exactly as it does today. I keep the offer in a small private method so that `Button_Clicked` still reads as request, request, then settle.

I considered keeping the popup open and simply letting the user tap the button again. On many platforms a declined permission is not prompted a second time, so `HandleGenericPermission` would most likely just return false again. Without a way into settings the user would be stuck behind a popup that cannot be dismissed by the back button or by background taps. I also considered moving the settings offer into the permissions service. That service is shared, and this popup is the only place that knows the user is being walked through a two-step flow and can wait for the return.

The supporting fixes are about lifetime. The subscription moves to `OnAppearing`, which first removes the handler and then adds it, so a repeated appearance never subscribes twice. The subscription is removed in `OnDisappearing`, and the finalizer goes away. A new `_isClosed` flag records that this popup has been popped or has disappeared. `SetResultAndClose` still tries to set the result first. After that it pops only if `_isClosed` is not yet set, and it sets the flag before awaiting the pop, so two concurrent callers cannot both pop. `OnForegrounded` returns early while `IsBusy` is true, because the button flow owns the outcome while prompts are open. It also returns early once `_isClosed` is set.

`_isWaitingForPermissions` gets its intended meaning: the user has been sent to settings. I set it just before `ShowSettingsUI` and clear it in `OnForegrounded` after the check. It matters in `OnDisappearing`. On some platforms a page may be reported as disappearing while the app is in the background. If that happened with settings open, the existing code would resolve the task with false while the popup is still on screen, and my new code would also detach the handler that is supposed to finish the flow. So `OnDisappearing` returns early while the flag is set. If that early return ever drops a real disappearance, the handler stays attached and `_isClosed` stays unset, so the task stays pending until a foreground event finds access granted. `SetResultAndClose` clears the flag before popping, so that a Cancel tapped after returning from settings leads to a normal `OnDisappearing`.

The cancel path needs no change of its own. It goes through `SetResultAndClose(false)`, which now pops only once. The catch block still faults the task with `TrySetException` and then calls `SetResultAndClose(false)`. Its comment stays true: the result cannot be set over a faulted task, so the call only closes the popup, and now only if it is not already closed. An exception from `DisplayAlert` or from `ShowSettingsUI` lands in that same catch, which is the behaviour I want. The `finally` still clears `IsBusy`. On the settings path, that happens when `Button_Clicked` returns right after opening settings, which is before the app comes back. So `OnForegrounded` is not blocked on return.

In the offer method, I also check `_isClosed` after the alert is answered. If the popup has somehow closed during the alert, opening settings would send the user to a flow that nothing is waiting for. In that case the method reports false, and `SetResultAndClose(false)` does nothing visible, since the task is already settled and the popup already closed.

The visible change for callers is in timing. After a denial, `GetResult` no longer completes immediately. It completes when the user answers the alert with "Not now", taps Cancel, or comes back from settings with access granted. If the user comes back without granting, the popup stays open so they can try again or cancel. The result values themselves stay the same: true only when access was granted, false otherwise. The permissions service only awaits the task, so it keeps working, just possibly later.

Two examples make this concrete. Suppose the user grants when-in-use and denies always. Today the second call returns false, the task resolves to false, and the popup closes. Under the new code the alert appears. "Not now" gives the same false and closes the popup. "Open settings" leaves the popup open with `_isWaitingForPermissions` set. When the user comes back with location allowed, `IsPermissionGranted` returns true, the task resolves to true, and the popup is popped once. In the second example the foreground event fires while the always prompt is still pending. Today that resolves true early and later pops twice. Now the handler sees `IsBusy` and returns, the button flow settles with whatever the always request returns, and there is exactly one pop.

The foreground check still asks about `PPPermissions.Location`, not specifically about always access. Which level that maps to still has to be checked in the permissions service. I leave it as it is, because it defines what "granted" has meant for this popup all along.

Tests should pin down several things. A denial followed by "Not now" resolves false and pops once. A denial followed by opening settings leaves the task pending, and it stays pending even if `OnDisappearing` fires in the meantime. A foreground event with permission granted then resolves true. A foreground event while `IsBusy` is true changes nothing. Cancel after returning from settings resolves false and unsubscribes. Calling `SetResultAndClose` twice pops only once. After the popup has closed, raising the lifecycle event does not call `IsPermissionGranted` again.

@@ -1,9 +1,13 @@
 /*
  * Shows a modal popup that asks the user for location permission and reports the outcome as a
  * boolean through a task that callers await via GetResult. The button asks for when-in-use access
- * first and then for always access. Cancel, the page disappearing, or the app returning to the
- * foreground with permission already granted also settle the task. Every path checks whether the
- * task is already completed before setting it, so it resolves at most once.
+ * first and then for always access. When either request is denied, the user is offered the app's
+ * system settings; the popup then stays open and settles with true when the app returns to the
+ * foreground with permission granted. If the user comes back without granting access, the popup
+ * stays open so they can try again or cancel. Cancel, the page disappearing, or the app returning
+ * to the foreground with permission already granted also settle the task. Every path checks
+ * whether the task is already completed before setting it, so it resolves at most once, and the
+ * popup is popped at most once.
  */
 using FreshMvvm;
 using Microsoft.AppCenter.Crashes;
@@ -27,7 +31,15 @@
         private readonly IPermissionsUIService _permissionsUIService;
         private readonly INativeInteractionService _nativeInteractionService;
         private readonly IAppLifeCycleService _appLifeCycleService;
+        /// <summary>
+        /// Set while the user has been sent to the system settings after a denial.
+        /// </summary>
         private bool _isWaitingForPermissions = false;
+
+        /// <summary>
+        /// Set once this popup has been popped or has disappeared, so it is never popped twice.
+        /// </summary>
+        private bool _isClosed = false;
 
         /// <summary>
         /// Completed once with the outcome; later attempts to set it are ignored.
@@ -42,21 +54,31 @@
             _permissionsUIService = FreshIOC.Container.Resolve<IPermissionsUIService>();
             _nativeInteractionService = FreshIOC.Container.Resolve<INativeInteractionService>();
             _appLifeCycleService = FreshIOC.Container.Resolve<IAppLifeCycleService>();
+
+            InitializeComponent();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
             // Lets the popup finish on its own when the user grants access in system settings and
-            // then returns to the app.
+            // then returns to the app. The handler is detached in OnDisappearing, because the
+            // service keeps this page alive for as long as it holds the handler; removing it first
+            // keeps a repeated appearance from subscribing twice.
+            _appLifeCycleService.OnForegrounded -= OnForegrounded;
             _appLifeCycleService.OnForegrounded += OnForegrounded;
-
-            InitializeComponent();
-        }
-
-        ~LocationPermissionPage()
-        {
-            _appLifeCycleService.OnForegrounded -= OnForegrounded;
         }
 
         private async void OnForegrounded()
         {
+            // While the system prompts are open the button flow owns the outcome; returning from
+            // those prompts can raise this event before always access has been asked for.
+            if (IsBusy || _isClosed)
+                return;
+
             var isGranted = await _permissionsUIService.IsPermissionGranted(PPPermissions.Location);
+            _isWaitingForPermissions = false;
+
             // The completion check avoids a second pop when the button flow has already closed the
             // popup.
             if (isGranted && !_tcs.Task.IsCompleted)
@@ -87,10 +109,17 @@
                                 (true);
 
                 // Always access is requested only after when-in-use succeeds; if when-in-use is
-                // denied, the result is false with no second prompt.
+                // denied, the always prompt is skipped.
                 if (value)
                 {
                     value = await _permissionsUIService.HandleGenericPermission<Permissions.LocationAlways>(true);
+                }
+
+                // A denial is not final: the user may open the system settings and grant access
+                // there. The popup then stays open and OnForegrounded settles it on return.
+                if (!value && await OfferSettingsAsync())
+                {
+                    return;
                 }
 
                 await SetResultAndClose(value);
@@ -109,9 +138,38 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether to open the app's system settings after a denial and opens them if the
+        /// user agrees. Returns true when the settings were opened.
+        /// </summary>
+        private async Task<bool> OfferSettingsAsync()
+        {
+            var openSettings = await DisplayAlert(
+                "Location access needed",
+                "Location access was not granted. You can allow it for this app in the system settings.",
+                "Open settings",
+                "Not now");
+
+            if (!openSettings || _isClosed)
+                return false;
+
+            _isWaitingForPermissions = true;
+            AppInfo.ShowSettingsUI();
+            return true;
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // The page may be reported as disappearing while the app is in the background with the
+            // system settings open; the popup is still on screen then and must keep waiting.
+            if (_isWaitingForPermissions)
+                return;
+
+            _isClosed = true;
+            // Detaching here rather than in a finalizer lets the page be collected; a finalizer
+            // could never run while the service still held the handler.
+            _appLifeCycleService.OnForegrounded -= OnForegrounded;
             // Any other way of closing resolves awaiting callers with false instead of leaving
             // them waiting.
             if (!_tcs.Task.IsCompleted)
@@ -138,7 +196,13 @@
                 _tcs.TrySetResult(result);
             }
 
-            // The popup is popped even when the result was set earlier.
+            // The popup is popped even when the result was set earlier, but only once; a second
+            // pop would close whatever popup is on top by then.
+            if (_isClosed)
+                return;
+
+            _isClosed = true;
+            _isWaitingForPermissions = false;
             await App.MainNavigationContainer.Navigation.TryPopPopupAsync(true);
         }
     }
